The tax refund invoice query models hold every date, amount and record count as plain text. Each caller therefore has to format and parse these values itself, and totalling the amounts and tax of a returned page has to be written by hand.

Callers should be able to set the invoice date range and the row window from real dates and numbers. They should also be able to read dates, amounts and counts as typed values and get page totals. Results must not depend on the machine's regional settings. Blank values should read as absent, and unreadable ones should fail clearly. The existing text properties and the JSON exchanged must stay unchanged.

The query models are pure text carriers. contentRows, kprq, fpse and qrsj are all declared as string, and invoice is a bare list of TSFPQueryBackItem. That suits the wire format, but nothing here turns the text into something a program can compare, add or count. The knowledge of how a date or an amount is written therefore ends up in whichever code uses the model.

That is already happening. The drawback code fills rqq and rqz with ToString("yyyy-MM-dd"), turns its row numbers into strings one at a time, and reads returnRecords through Convert.ToInt32. Each of those is a small decision about format that belongs beside the field. Anyone who wants the total tax of a page has to make a further decision about decimal parsing.

The calls without an explicit culture also have a subtle weakness. ToString with a custom date pattern uses the calendar of the current culture, so a machine set to a non-Gregorian calendar can write a different year. Parsing a decimal with the current culture is worse. Under a culture where the dot is a group separator, "1200.50" reads as 120050 without any error. Invoice figures should not depend on regional settings.

The most direct idea is to change the property types to DateTime, decimal and int. I reject it because existing callers assign and read strings, and because the serialised JSON would change shape. Extra typed properties next to the text ones look harmless, but a JSON serializer normally writes public properties, so they would probably appear in the request sent to the service. Methods avoid both problems: they are not part of the serialised data, and every existing property stays as it is.

The conversion rules should exist only once, so I put them in a small static class, TSFPFieldConvert, in the same namespace. The model methods only name the field and pass its text. This keeps each accessor to one line, and a newly observed date format can later be supported in a single place.

On the request side, SetKprqRange takes two DateTime values and writes rqq and rqz as yyyy-MM-dd under the invariant culture, which is the pattern the existing caller uses. It compares only the date parts, so a start of 15:00 and an end of 09:00 on the same day are accepted. If the start day is later than the end day, it throws an ArgumentException before it assigns anything. A reversed range is a mistake in the caller, and it is clearer to report it there than to send it.

SetRows writes startRow and contentRows from integers. It rejects a negative start and a count below 1, and otherwise passes both numbers through untouched. I deliberately do no arithmetic on start. Whether the service treats it as a row offset or a page number is a matter of the interface, and the method should not impose an interpretation. For a start of 0 and a count of 50, the fields become "0" and "50", the same strings the caller would produce with ToString.

For reading, blank and malformed text need different treatment. An invoice that has not been confirmed probably has an empty qrsj, so null, an empty string and plain whitespace all give a null result. Text that is present but unreadable throws a FormatException containing the field name and the text. Returning null there as well would hide a changed format, and in a total it would silently lower the figure.

Dates are matched against four exact patterns: a day with or without dashes, and a day with a time in either notation. With kprq at "2019-03-05", callers today get only that string. GetKprq gives a DateTime for 5 March 2019 at midnight. A value such as "2019/03/05" throws, because it matches none of the patterns. The formats the service really returns for gxsj and qrsj still have to be checked against real responses, and the array of patterns is the place to extend if another one turns up.

Amounts accept a leading sign and a decimal point, but no group separators. Allowing those looks friendlier, but .NET does not check where the separators stand, so "12,50" would be read as 1250. Rejecting the comma turns that into a visible error. The leading sign matters because a red-letter invoice can plausibly carry a negative amount.

The page totals build on these accessors. Take two invoices whose fpje values are "1200.50" and "-200.00". With the present string properties, adding them with the plus operator only joins the text into "1200.50-200.00". SumFpje returns 1000.50 as a decimal on any machine. I use decimal rather than double so that the cents stay exact.

SumFpje and SumFpse cover every invoice in the list, whatever its state, and they skip blank amounts. If invoice is null, which may happen when a query finds nothing, both return 0. They describe the current page only, and their comments say so, because this object holds just one page of a larger result. I leave filtering by fpzt to the caller, since which states count towards a refund is a business decision that these models should not make.

The counts get the same treatment through GetTotalRecords and GetReturnRecords. Convert.ToInt32 gives 0 for a null string but throws for an empty one, so the two ways of saying nothing behave differently today. The new methods return null for both, and "25" gives 25. The existing call that converts returnRecords itself keeps working exactly as before, because the text property stays. It can move to the new method whenever that is convenient.

Tests should pin down the boundaries rather than the plain cases. For dates, I would cover each accepted pattern, whitespace, and an impossible day such as "2019-02-30", which must throw. For amounts, I would cover a negative value, a comma, and a run under a culture with a decimal comma. Totals need a null list and a list containing a blank amount. The reversed range should leave rqq and rqz unchanged. Finally, a serialised TSFPQueryItem should contain the same member names as before, since that is the promise this design rests on.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Jx_DRATEVIK_Interface.Jx_DRATEVIK.Jx51JsonModel {
     //请求JSON
     class TSFPQueryItem {
@@ -58,6 +61,29 @@
         /// 每页记录数
         /// </summary>
         public string contentRows { get; set; }
+        /// <summary>
+        /// 设置开票日期范围(写入rqq、rqz)
+        /// </summary>
+        public void SetKprqRange(DateTime start, DateTime end) {
+            if (start.Date > end.Date) {
+                throw new ArgumentException("开票开始日期不能晚于开票结束日期");
+            }
+            rqq = TSFPFieldConvert.FromDate(start);
+            rqz = TSFPFieldConvert.FromDate(end);
+        }
+        /// <summary>
+        /// 设置查询位置和每页记录数(原样写入startRow、contentRows)
+        /// </summary>
+        public void SetRows(int start, int count) {
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            startRow = start.ToString(CultureInfo.InvariantCulture);
+            contentRows = count.ToString(CultureInfo.InvariantCulture);
+        }
     }
     //返回字符串
     class TSFPQueryBack {
@@ -96,6 +122,42 @@
         /// 返回数据集
         /// </summary>
         public System.Collections.Generic.List<TSFPQueryBackItem> invoice { get; set; }
+        /// <summary>
+        /// 总条目数(数值，空白时为null)
+        /// </summary>
+        public int? GetTotalRecords() {
+            return TSFPFieldConvert.ToInt("totalRecords", totalRecords);
+        }
+        /// <summary>
+        /// 返回条目数(数值，空白时为null)
+        /// </summary>
+        public int? GetReturnRecords() {
+            return TSFPFieldConvert.ToInt("returnRecords", returnRecords);
+        }
+        /// <summary>
+        /// 本页发票金额合计(不区分发票状态，空白金额不计入)
+        /// </summary>
+        public decimal SumFpje() {
+            decimal total = 0m;
+            if (invoice != null) {
+                foreach (TSFPQueryBackItem item in invoice) {
+                    total += item.GetFpje() ?? 0m;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// 本页发票税额合计(不区分发票状态，空白税额不计入)
+        /// </summary>
+        public decimal SumFpse() {
+            decimal total = 0m;
+            if (invoice != null) {
+                foreach (TSFPQueryBackItem item in invoice) {
+                    total += item.GetFpse() ?? 0m;
+                }
+            }
+            return total;
+        }
     }
     //返回的数据子模块
     class TSFPQueryBackItem {
@@ -112,6 +174,12 @@
         /// </summary>
         public string kprq { get; set; }
         /// <summary>
+        /// 开票日期(日期值，空白时为null)
+        /// </summary>
+        public DateTime? GetKprq() {
+            return TSFPFieldConvert.ToDate("kprq", kprq);
+        }
+        /// <summary>
         /// 销方名称
         /// </summary>
         public string xfnsrmc { get; set; }
@@ -124,6 +192,18 @@
         /// </summary>
         public string fpse { get; set; }
         /// <summary>
+        /// 发票金额(数值，空白时为null)
+        /// </summary>
+        public decimal? GetFpje() {
+            return TSFPFieldConvert.ToDecimal("fpje", fpje);
+        }
+        /// <summary>
+        /// 发票税额(数值，空白时为null)
+        /// </summary>
+        public decimal? GetFpse() {
+            return TSFPFieldConvert.ToDecimal("fpse", fpse);
+        }
+        /// <summary>
         /// 发票状态
         /// </summary>
         public string fpzt { get; set; }
@@ -156,6 +236,18 @@
         /// </summary>
         public string qrsj { get; set; }
         /// <summary>
+        /// 勾选时间(日期值，空白时为null)
+        /// </summary>
+        public DateTime? GetGxsj() {
+            return TSFPFieldConvert.ToDate("gxsj", gxsj);
+        }
+        /// <summary>
+        /// 确认时间(日期值，空白时为null)
+        /// </summary>
+        public DateTime? GetQrsj() {
+            return TSFPFieldConvert.ToDate("qrsj", qrsj);
+        }
+        /// <summary>
         /// 关联状态
         /// </summary>
         public string glzt { get; set; }
@@ -169,6 +261,57 @@
         public string nsrsbh { get; set; }
     }
 
+    //接口文本与日期、金额、数量的转换：空白返回null，无法识别时抛出FormatException
+    static class TSFPFieldConvert {
+        private static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        public static string FromDate(DateTime value) {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? ToDate(string name, string text) {
+            DateTime value;
+            if (IsBlank(text)) {
+                return null;
+            }
+            if (!DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+                throw BadField(name, text);
+            }
+            return value;
+        }
+
+        public static decimal? ToDecimal(string name, string text) {
+            decimal value;
+            if (IsBlank(text)) {
+                return null;
+            }
+            //不接受千分位，避免"12,50"被识别为1250
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+                throw BadField(name, text);
+            }
+            return value;
+        }
+
+        public static int? ToInt(string name, string text) {
+            int value;
+            if (IsBlank(text)) {
+                return null;
+            }
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                throw BadField(name, text);
+            }
+            return value;
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static FormatException BadField(string name, string text) {
+            return new FormatException("字段" + name + "的值无法识别：" + text);
+        }
+    }
+
     class TSFPQuery {
         /// <summary>
         /// 业务类型
